All four Employee API calls repeat the same steps: build a GET request, add the Accept header and bearer token, send it, copy the status code and description, parse the body only on 200 OK, and log failures. Only the endpoint, the query values, the body shape and the log tag differ. Adding an endpoint means copying about forty lines, and the copies have already begun to drift. Each call should state only what is specific to it. Callers must see exactly the same requests, results, log text and exceptions as today.

Each public method in this class is one block of the same code. It creates a `ServiceResponse` and a `RestRequest` with `Method.GET`. It adds `Accept: application/json` and `Authorization: Bearer` plus `SessionVariables.Token`, then adds the endpoint's own query parameters. It calls `serviceCaller.ProcessRequest` with the resource path and copies `StatusCode` and `StatusDescription` onto the response. On `HttpStatusCode.OK` it deserializes `Content` into a model and stores it in `ResponseObject`. Otherwise it writes one error line through `Splat.LogHost.Default`, made of a short tag, the `Error`, `ResponseStatusCode`, `ErrorDescription` and `ResponseDescription` values, and the fixed separators.

The differences between the four methods are small: the resource string, the list of `AddParameter` calls, the expression that turns the body into a response object, and the log tag (`EMP:GPSBD`, `EMP:GPSR`, `EMP:GEDS`, `EMP:GEP`). Everything else is copied, including leftover comments such as "Parse response content temppre" and a `results` variable that is set to `string.Empty` and then overwritten straight away. The copies also differ in ways nobody seems to have chosen. The pay-stub list call reads `serviceResponse.Content.ToString()`, the report and directory calls read `Content` directly, and the profile call passes `Content` straight into `DeserializeObject`. A fifth endpoint would mean copying one of these blocks and picking one variant more or less by chance.

I want one private method to own the shared sequence, with the four public methods reduced to a declaration of what differs. The helper takes the resource path, the log tag, a callback that adds the endpoint's query parameters to the request, and a function that turns the body string into the object stored in `ResponseObject`. It returns the `ServiceResponse` exactly as the copies do now. The public signatures stay the same. The pages that create `new Employee()` and call `GetEmployeeDirectorySearch`, `GetEmployeeProfile`, `GetPayStubReport` and `GetPayStubsByDate` compile and behave as before.

For the parameters I use an `Action<RestRequest>` rather than a dictionary or a list of name/value pairs, for two reasons. First, the callback keeps each `AddParameter(name, value)` call exactly as it is written today, with the same argument types reaching the same RestSharp overload. A `DateTime` is still boxed and formatted by RestSharp as before, and a null `indicator` or `checkNumber` is still handed over unchanged. Second, the parameters are added in the same order. A dictionary would make me think about whether enumeration order matches insertion order, and I have no reason to risk that for a query string the server already accepts.

For the body I use a `Func<string, object>`, since `ResponseObject` is set from values of four different types. A generic type parameter would add nothing: the value is stored in an untyped property either way. The lambdas stay next to the comments that describe each body shape. Those comments cover the JSON array of pay stubs, the base64 string decoded into `byte[]`, the array of `EmployeeDirectoryInfo`, and the single object for the profile. Their meaning does not change, so they move into the lambdas unchanged.

The first alternative the code suggests is a shared base class or a service-wide helper in `ServiceCaller`. But the bearer header, the copying of status into `ServiceResponse` and the log layout are this class's own conventions. Other business-logic classes probably have their own copies and may differ. Changing `ServiceCaller` would reach well beyond this file, so the helper stays private to `Employee`.

The second alternative is to collapse the parsing too, by always calling `DeserializeObject<T>` and wrapping the result. That does not fit. Three endpoints wrap the parsed value in a response class (`PayStubResponse`, `ReportResponse`, `EmployeeDirectoryInfoResponse`), while the profile endpoint deserializes straight into `EmployeeProfileResponse`. A function per endpoint handles both shapes without special cases.

Exceptions must not change. Today a 200 response with a body that is not valid JSON makes `JsonConvert.DeserializeObject` throw out of the public method, after the status fields are set but before `ResponseObject` is set. The helper calls the parse function at the same point, so the same exception escapes from the same state. The `Content.ToString()` quirk matters only when `Content` is null. The pay-stub list call would then throw a `NullReferenceException`, while the other calls would get an argument exception from Json.NET. To keep that exact difference I leave `.ToString()` inside the pay-stub lambda rather than tidying it away. It is harmless on a string that is not null.

The log line has to stay byte for byte the same, because people may search logs for these tags. The helper builds `$"{logCode} Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}"`. Each method passes its existing tag, so with `logCode` equal to `EMP:GPSBD` the text matches the current interpolated string character for character. The same holds for the other three tags.

Here is an example. `GetPayStubsByDate(42, someDate)` today sends `personID=42` and `startDate` formatted by RestSharp to `api/Employee/GetPayStubsByDate`, with both headers. If the body is `[]`, the result has `ResponseStatusCode` `OK` and a `PayStubResponse` whose `PayStubs` is an empty list. After the rewrite the helper builds the same request: it adds the headers, then the callback adds `personID` and `startDate` in that order, and the lambda returns the same `PayStubResponse` with an empty list. If the server answers 404 instead, both versions return a response with `ResponseStatusCode` `NotFound`, leave `ResponseObject` unset, and log a line that begins with `EMP:GPSBD Error` and carries `NotFound`.

A second example is `GetPayStubReport` with a null `checkNumber` and `dataStub` false. Before and after, eight parameters are added in the same order: `personID`, `companyID`, `periodStartDate`, `periodEndDate`, `indicator`, `checkNumber`, `payDate`, `dataStub`. The null still goes through `AddParameter` unchanged. On 200 the quoted base64 body still becomes `ReportData` through `DeserializeObject<byte[]>`. The comment about how RestSharp and the API treat the null stays next to those calls, where it is still true.

Some comments have to move or go. "The headers and token are set the same way as in the other calls" no longer describes anything local, because the headers are now set in one place; the helper's own comment takes its role. "Only the status fields are populated here" and "The failure status is logged, and ResponseObject stays unset" describe the failure branch, which now exists once in the helper, so I keep one version of that remark there. The class summary says each call blocks, adds the bearer token and sets `ResponseObject` only on 200 OK. That stays true, and it is now true by construction rather than by four copies agreeing.

Nothing else in the class needs to change. The `serviceCaller` field and the constructor stay as they are, the helper reads the field, and no new imports are needed: `Action` and `Func` come from `System`, which is already imported. The blocking call through `ProcessRequest` is also unchanged, so the remark in the directory search about waiting for the API still holds.

A test should pin down, for each public method, the resource path, the exact names and order of the query parameters, and the two header values. The stub API server that already answers `api/Employee/GetPayStubReport` is a natural place to record incoming requests. Tests should also check that a 200 with `[]` gives empty lists for the pay-stub and directory calls, that the report call decodes a quoted base64 body into the expected bytes, and that a non-OK status leaves `ResponseObject` null and logs a line with the method's own tag. One case should send a 200 with an invalid body and confirm that the exception still escapes, so that no silent handling creeps in.

@@ -27,25 +27,25 @@
 		}
 
         /// <summary>
-        /// Methode to retrieve the employee's paystubs by date.
+        /// Sends a GET request to an Employee endpoint and builds the service response. The
+        /// headers and token are set here for every call.
         /// </summary>
-        /// <returns>The PayStubsByDate.</returns>
-        /// <param name="personID">Person identifier.</param>
-        /// <param name="startDate">Start date.</param>
-        public ServiceResponse GetPayStubsByDate(int personID, DateTime startDate)
+        /// <returns>The service response.</returns>
+        /// <param name="resource">Endpoint path.</param>
+        /// <param name="logCode">Tag written at the start of the error log line.</param>
+        /// <param name="addParameters">Adds the endpoint's query parameters, in order.</param>
+        /// <param name="parseContent">Turns the body of a 200 OK response into the response object.</param>
+        private ServiceResponse SendGetRequest(string resource, string logCode, Action<RestRequest> addParameters, Func<string, object> parseContent)
         {
             //Create the service response
             var response = new ServiceResponse();
 
             //Create the Request to the API.
             RestRequest request = new RestRequest(Method.GET);
-            // The headers and token are set the same way as in the other calls.
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("personID", personID);
-            // startDate is formatted with the device culture when it is added as a query value.
-            request.AddParameter("startDate", startDate);
-            IRestResponse serviceResponse = serviceCaller.ProcessRequest(request, "api/Employee/GetPayStubsByDate");
+            addParameters(request);
+            IRestResponse serviceResponse = serviceCaller.ProcessRequest(request, resource);
 
             //Set the response status code from API.
             response.ResponseStatusCode = serviceResponse.StatusCode;
@@ -56,30 +56,40 @@
             //Check for a successful response.
             if (serviceResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                //Create variable to hold rerturned information.
-                string results = string.Empty;
-
-                //Parse response content temppre
-                results = serviceResponse.Content.ToString();
-
-                // Pay stubs are read from a JSON array. An empty array gives an empty list, not
-                // null.
-                var responseObject = new PayStubResponse
-                {
-                    //Parse and set the pay stubs in the response.
-                    PayStubs = JsonConvert.DeserializeObject<List<PayStub>>(results),
-                };
-
-                //Set the response object.
-                response.ResponseObject = responseObject;
+                // A body that cannot be parsed throws here, after the status fields are set.
+                response.ResponseObject = parseContent(serviceResponse.Content);
             }
             else
             {
-                // Only the status fields are populated here.
-                Splat.LogHost.Default.Error($"EMP:GPSBD Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+                // Only the status fields are populated here, and ResponseObject stays unset.
+                Splat.LogHost.Default.Error($"{logCode} Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Methode to retrieve the employee's paystubs by date.
+        /// </summary>
+        /// <returns>The PayStubsByDate.</returns>
+        /// <param name="personID">Person identifier.</param>
+        /// <param name="startDate">Start date.</param>
+        public ServiceResponse GetPayStubsByDate(int personID, DateTime startDate)
+        {
+            return SendGetRequest("api/Employee/GetPayStubsByDate", "EMP:GPSBD",
+                request =>
+                {
+                    request.AddParameter("personID", personID);
+                    // startDate is formatted with the device culture when it is added as a query value.
+                    request.AddParameter("startDate", startDate);
+                },
+                // Pay stubs are read from a JSON array. An empty array gives an empty list, not
+                // null.
+                content => new PayStubResponse
+                {
+                    //Parse and set the pay stubs in the response.
+                    PayStubs = JsonConvert.DeserializeObject<List<PayStub>>(content.ToString()),
+                });
         }
 
         /// <summary>
@@ -96,57 +106,27 @@
         /// <param name="dataStub">If set to <c>true</c> data stub.</param>
         public ServiceResponse GetPayStubReport(int personID, int companyID, DateTime periodStartDate, DateTime periodEndDate, string indicator, string checkNumber, DateTime payDate, bool dataStub)
         {
-            //Create the service response
-            var response = new ServiceResponse();
-
-            //Create the Request to the API.
-            RestRequest request = new RestRequest(Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("personID", personID);
-            request.AddParameter("companyID", companyID);
-            request.AddParameter("periodStartDate", periodStartDate);
-            request.AddParameter("periodEndDate", periodEndDate);
-            // A null indicator or checkNumber is still passed to RestSharp. How it is sent depends
-            // on RestSharp, and the API decides what it means.
-            request.AddParameter("indicator", indicator);
-            request.AddParameter("checkNumber", checkNumber);
-            request.AddParameter("payDate", payDate);
-            request.AddParameter("dataStub", dataStub);
             // The endpoint returns the report as a base64 JSON string.
-            IRestResponse serviceResponse = serviceCaller.ProcessRequest(request, "api/Employee/GetPayStubReport");
-
-            //Set the response status code from API.
-            response.ResponseStatusCode = serviceResponse.StatusCode;
-
-            //Set the response description from the API.
-            response.ResponseDescription = serviceResponse.StatusDescription;
-
-            //Check for a successful response.
-            if (serviceResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                //Create variable to hold rerturned information.
-                string results = string.Empty;
-
-                //Parse response content temppre
-                results = serviceResponse.Content;
-
+            return SendGetRequest("api/Employee/GetPayStubReport", "EMP:GPSR",
+                request =>
+                {
+                    request.AddParameter("personID", personID);
+                    request.AddParameter("companyID", companyID);
+                    request.AddParameter("periodStartDate", periodStartDate);
+                    request.AddParameter("periodEndDate", periodEndDate);
+                    // A null indicator or checkNumber is still passed to RestSharp. How it is sent depends
+                    // on RestSharp, and the API decides what it means.
+                    request.AddParameter("indicator", indicator);
+                    request.AddParameter("checkNumber", checkNumber);
+                    request.AddParameter("payDate", payDate);
+                    request.AddParameter("dataStub", dataStub);
+                },
                 // The byte[] is decoded from base64. A non-string body throws.
-                var responseObject = new ReportResponse
+                content => new ReportResponse
                 {
                     //Pareses the response content into a byte[]
-                    ReportData = JsonConvert.DeserializeObject<byte[]>(results),
-                };
-
-                //Set the response object.
-                response.ResponseObject = responseObject;
-            }
-            else
-            {
-                Splat.LogHost.Default.Error($"EMP:GPSR Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-            }
-
-            return response;
+                    ReportData = JsonConvert.DeserializeObject<byte[]>(content),
+                });
         }
 
         /// <summary>
@@ -160,54 +140,24 @@
         /// <param name="positionID">Position identifier.</param>
         public ServiceResponse GetEmployeeDirectorySearch(int companyID ,string firstname, string lastname, int departmentID, int positionID)
         {
-            //Create the service response
-            var response = new ServiceResponse();
-
-            //Create the Request to the API.
-            RestRequest request = new RestRequest(Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("companyID", companyID);
-            // The search text for first and last name is passed through unchanged. Empty strings
-            // are sent as empty values.
-            request.AddParameter("firstname", firstname);
-            request.AddParameter("lastname", lastname);
-            request.AddParameter("departmentID", departmentID);
-            request.AddParameter("positionID", positionID);
             // The directory search blocks until the API answers.
-            IRestResponse serviceResponse = serviceCaller.ProcessRequest(request, "api/Employee/GetEmployeeDirectorySearch");
-
-            //Set the response status code from API.
-            response.ResponseStatusCode = serviceResponse.StatusCode;
-
-            //Set the response description from the API.
-            response.ResponseDescription = serviceResponse.StatusDescription;
-
-            //Check for a successful response.
-            if (serviceResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                //Create variable to hold rerturned information.
-                string results = string.Empty;
-
-                //Parse response content temppre
-                results = serviceResponse.Content;
-
+            return SendGetRequest("api/Employee/GetEmployeeDirectorySearch", "EMP:GEDS",
+                request =>
+                {
+                    request.AddParameter("companyID", companyID);
+                    // The search text for first and last name is passed through unchanged. Empty strings
+                    // are sent as empty values.
+                    request.AddParameter("firstname", firstname);
+                    request.AddParameter("lastname", lastname);
+                    request.AddParameter("departmentID", departmentID);
+                    request.AddParameter("positionID", positionID);
+                },
                 // Listings are read from a JSON array of EmployeeDirectoryInfo.
-                var responseObject = new EmployeeDirectoryInfoResponse
+                content => new EmployeeDirectoryInfoResponse
                 {
                     //Parse and set the directory listings in the response.
-                    EmployeeDirectoryListings = JsonConvert.DeserializeObject<List<EmployeeDirectoryInfo>>(results),
-                };
-
-                //Set the response object.
-                response.ResponseObject = responseObject;
-            }
-            else
-            {
-                Splat.LogHost.Default.Error($"EMP:GEDS Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-            }
-
-            return response;
+                    EmployeeDirectoryListings = JsonConvert.DeserializeObject<List<EmployeeDirectoryInfo>>(content),
+                });
         }
 
         /// <summary>
@@ -217,39 +167,11 @@
         /// <param name="personID">Person identifier.</param>
         public ServiceResponse GetEmployeeProfile(int personID)
         {
-            //Create the service response
-            var response = new ServiceResponse();
-
-            //Create the Request to the API.
-            RestRequest request = new RestRequest(Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("personID", personID);
-            IRestResponse serviceResponse = serviceCaller.ProcessRequest(request, "api/Employee/GetEmployeeProfile");
-
-            //Set the response status code from API.
-            response.ResponseStatusCode = serviceResponse.StatusCode;
-
-            //Set the response description from the API.
-            response.ResponseDescription = serviceResponse.StatusDescription;
-
-            //Check for a successful response.
-            if (serviceResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+            return SendGetRequest("api/Employee/GetEmployeeProfile", "EMP:GEP",
+                request => request.AddParameter("personID", personID),
                 // Unlike the other calls, the whole body is deserialized directly into
                 // EmployeeProfileResponse, so the API must return an object and not an array.
-                var responseObject = JsonConvert.DeserializeObject<EmployeeProfileResponse>(serviceResponse.Content);
-
-                //Set the response object.
-                response.ResponseObject = responseObject;
-            }
-            else
-            {
-                // The failure status is logged, and ResponseObject stays unset.
-                Splat.LogHost.Default.Error($"EMP:GEP Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-            }
-
-            return response;
+                content => JsonConvert.DeserializeObject<EmployeeProfileResponse>(content));
         }
 	}
 }
